The stage list screen says nothing useful when its data does not fit together. A selected mode without a title image ends in a bare index exception, a last open stage that lies beyond the loaded rows is quietly scrolled to the wrong place, and a row that cannot be built ends in a null reference. Please have the screen write a clear log message in each of these situations, with the mode, the row count and the offending value. Scrolling, exceptions and visuals must stay as they are, and a healthy screen should log nothing.

This screen combines several pieces of data that are maintained apart from one another: the selected mode, the array of title sprites, the index of the last open stage, the list of stage rows and the row template. When two of them disagree, the present lines either throw an exception without the values that matter or carry on without a word. In both cases, whoever reads the device log has to guess which piece was wrong.

The title is the simplest case. The sprite is looked up directly with the mode value minus one. A mode value of 0 gives index -1, and a mode added without its sprite gives an index equal to the array length. Either one throws an index exception that names neither the mode nor the number of sprites. Because the star count listener is registered after that lookup, the failure also leaves the star total unsubscribed, which is a confusing second symptom. An array slot that exists but is empty does not throw here at all; it just assigns no sprite.

The scroll position is the quieter case. The start row is the row that holds the last open stage, counted from one, minus three, and then clamped at both ends. The upper clamp only acts when the result passes the end of the list, so a smaller mismatch goes through untouched. Take index 13 with only 3 rows loaded: ceil(14 / 4) is 4, minus 3 is 1, and 1 is not above 2, so the jump goes to row 1 although the stage needs a fourth row. With index 29 and 3 rows, the result is 5 and is clamped to 2. Neither leaves any trace today.

So logging only when the clamp acts would miss the first of those two examples. The sound comparison is between the row that holds the stage and the row count. I therefore split the formula into `last_row` and `row_index`, so that the check uses the very number the jump is derived from and the division by four stays in one place. With index 13 and 3 rows, the jump still goes to row 1, and a warning now says that stage 13 needs 4 rows while 3 exist. With index 5 and 2 rows, `last_row` is 2, nothing is logged, and the start row is still raised from -1 to 0.

Two neighbouring cases deserve messages of their own. With no rows, the clamp gives -1 and the jump receives -1; I keep that and report the empty list first, since any other complaint about the rows would only follow from it. A negative index also ends at row 0 without a word. I expect an opened theme always has at least one open stage, so a negative index is probably a sign of bad progress data, but that still has to be checked against the theme data. If it turns out to be normal, that one branch should go.

In `GetItem` the result of `Add_Item` is cast with `as` and used at once, so a wrong or missing template shows up as a null reference on the next call. I log the data index, the cell index and whether the template is assigned just before that call. I also warn when the requested data index is outside the stage list, because the row probably reads that list by the same index and would fail further away from the cause.

I considered making the screen tolerant instead, by skipping the title or returning early from `GetItem`. That would change what a caller gets and could hide a broken setup behind a screen that looks half right. The need here is to explain failures, so the checks only report: the same index expression still throws for a bad mode, and the null row still fails where it does now. These two are errors, while everything the screen survives is a warning.

I also decided against a line on every opening or every row. `GetItem` is probably called repeatedly as rows scroll into view, and a routine message there would bury the useful ones. All messages share one prefix and end with the same short description of mode and row count, so they can be filtered and compared. The text is built only once a check has failed, so healthy rows pay for three comparisons and no strings.

The UI manager opens and closes this scene by its type, and the play tests tap its back and shop buttons and look for the scene's name in the output. None of the public members change, and the prefix does not contain the cloned object name those tests search for, so a stray warning cannot satisfy their assertions by accident.

A test should pin down both sides. Index 13 with 3 rows should give one warning and still jump to row 1, and with 4 rows it should give none. Mode value 0 should log an error mentioning slot -1 and still throw. An empty list should warn once and still pass -1 to the jump. A normal opening of the screen should write nothing with this prefix.

@@ -23,6 +23,9 @@
     public Custom_Scrollrect m_scroll_rect;
     public ScrollStageItem m_scroll_item;
 
+    // Starts every message of this screen, so that they can be filtered in the device log.
+    const string LOG_TAG = "[SceneStageList] ";
+
     public override void AndroidBackKey()
     {
         if (Singleton<DataManager>.Instance.m_scene_type != SCENE_TYPE.STAGE_LIST)
@@ -46,7 +49,9 @@
 
         // The mode enum is offset by one to index the sprites, so mode value 1 uses the first
         // sprite.
-        m_img_title.sprite = m_sprite_title[(int)Singleton<DataManager>.Instance.stage.m_selected_mode-1];
+        int title_index = (int)Singleton<DataManager>.Instance.stage.m_selected_mode - 1;
+        CheckTitleSprite(title_index);
+        m_img_title.sprite = m_sprite_title[title_index];
         m_img_title.SetNativeSize();
 
         Singleton<DataManager>.Instance.m_event_star_count.AddListener(ChangeStarCount);
@@ -62,13 +67,16 @@
         // Stages sit four to a row, and the view starts three rows above the row that holds the
         // last open stage. Example: index 13 gives ceil(14 / 4) = 4, minus 3 is row 1; index 5
         // gives 2 - 3 = -1, which is clamped to 0.
-        int row_index = Mathf.CeilToInt((index + 1) / 4f) - 3;
+        int last_row = Mathf.CeilToInt((index + 1) / 4f);
+        int row_index = last_row - 3;
+        int row_count = Singleton<DataManager>.Instance.stage.m_list_stage_item_datas.Count;
+        CheckStageRows(index, last_row, row_count);
 
         if (row_index < 0)
             row_index = 0;
         // The upper clamp keeps the jump inside the row list; with no rows it yields -1.
-        if (row_index > Singleton<DataManager>.Instance.stage.m_list_stage_item_datas.Count - 1)
-            row_index = Singleton<DataManager>.Instance.stage.m_list_stage_item_datas.Count - 1;
+        if (row_index > row_count - 1)
+            row_index = row_count - 1;
         
         m_scroll_rect.JumpToDataIndex(row_index, false);
     }
@@ -116,6 +124,35 @@
         MonoSingleTon<UIManager>.Instance.OpenPopup(UIManager.POPUP_TYPE.POPUP_SHOP);
     }
 
+    // The checks only report. A bad value is still used as before, and data that fits together
+    // writes nothing.
+    void CheckTitleSprite(int title_index)
+    {
+        if (title_index < 0 || title_index >= m_sprite_title.Length)
+            Debug.LogError(LOG_TAG + "no title slot " + title_index + ", slots "
+                + m_sprite_title.Length + DescribeSelection());
+        else if (m_sprite_title[title_index] == null)
+            Debug.LogWarning(LOG_TAG + "title slot " + title_index + " is empty" + DescribeSelection());
+    }
+
+    // last_row counts from one, so it is also the number of rows the last open stage needs.
+    void CheckStageRows(int index, int last_row, int row_count)
+    {
+        if (row_count == 0)
+            Debug.LogWarning(LOG_TAG + "the stage list has no rows" + DescribeSelection());
+        else if (index < 0)
+            Debug.LogWarning(LOG_TAG + "last open stage index is " + index + DescribeSelection());
+        else if (last_row > row_count)
+            Debug.LogWarning(LOG_TAG + "last open stage " + index + " needs " + last_row + " rows"
+                + DescribeSelection());
+    }
+
+    string DescribeSelection()
+    {
+        return " (mode " + Singleton<DataManager>.Instance.stage.m_selected_mode
+            + ", rows " + Singleton<DataManager>.Instance.stage.m_list_stage_item_datas.Count + ")";
+    }
+
     void ChangeStarCount(int star_count)
     {
         m_number_star.SetNumber(star_count);
@@ -136,7 +173,15 @@
 
     public Custom_Scrollrect_Item GetItem(Custom_Scrollrect scroller, int dataIndex, int cellIndex)
     {
+        if (dataIndex < 0 || dataIndex >= Singleton<DataManager>.Instance.stage.m_list_stage_item_datas.Count)
+            Debug.LogWarning(LOG_TAG + "row " + dataIndex + " for cell " + cellIndex
+                + " is outside the stage list" + DescribeSelection());
+
         ScrollStageItem cellView = scroller.Add_Item(m_scroll_item) as ScrollStageItem;
+        // A missing row still fails in the call below; the message tells which row it was.
+        if (cellView == null)
+            Debug.LogError(LOG_TAG + "no stage item for row " + dataIndex + ", cell " + cellIndex
+                + ", template assigned: " + (m_scroll_item != null) + DescribeSelection());
         cellView.ScrollCellIndex(dataIndex);
 
         return cellView;
